The jack picker in the configuration window only copes with machines that report at least one jack. With no jacks, the picker is empty and pressing the jack button crashes on the missing selection. A negative count from the jack manager stops the window from opening at all. The window should open normally and treat such a machine as having no jack to configure.

The constructor reads the jack count from the jack manager. It feeds `Enumerable.Range(0, jackCount)` to `JackComboBox` and forces `SelectedIndex = 0`. `JackButton_Click` then unboxes `JackComboBox.SelectedItem` straight to `int` and passes it to the `JackManager` constructor, which takes a plain `int jackId`. Nothing in this path considers a count below one.

Take a count of 0. The range is empty, so index 0 names no item, and `SelectedItem` stays null. Pressing the jack button then runs `(int)null`, which throws a NullReferenceException out of the click handler and takes the application down. A negative count is worse: `Enumerable.Range` throws ArgumentOutOfRangeException inside the constructor, so the window never appears. The rest of the window, meaning devices, form factors and the other dialogs, has nothing to do with jacks, so it should not be lost for this reason.

I want the fix to stay with the jack picker and its button. The rest of the constructor stays as it is, and so does the order of `UpdateWinJackInfo`, `GetWinJackCount` and `UninitializeWinJackInfo`. The comment beside those three calls stays true. After reading the count, I clamp a negative value to zero so the range is always valid. I set the selection to 0 only when there is at least one jack, and to -1 otherwise, so the state is explicit rather than relying on how the selector handles an out-of-range index. I also disable `JackComboBox` when it is empty, so the user sees that there is nothing to choose.

I considered disabling the jack button as well. Its markup name is not certain from the handler name alone, though, and the handler is where the crash actually happens. So the handler reads `SelectedItem` into a local, returns quietly when it is null, and otherwise casts it as before. This also covers any other way the picker could end up without a selection. `JackManager` still receives exactly the index it gets today whenever a jack is selected.

Worked examples. With a count of 3, the present and new lines behave the same: items 0, 1 and 2, index 0 selected, the picker enabled, and the button opens `JackManager` with 0. With a count of 0, the present lines leave an empty picker, and the button throws. The new lines leave an empty, disabled picker with no selection, and the button does nothing. With a count of -1, the present constructor throws. The new one builds an empty range and the window opens.

A test should pin down three things. A zero or negative count yields no items, `SelectedIndex` of -1 and a disabled picker. Clicking the button in that state opens no dialog and raises no exception. A positive count keeps the first jack selected.

@@ -56,8 +56,15 @@
             audioDeviceManagerCOM.UpdateWinJackInfo();
             audioDeviceManagerCOM.GetWinJackCount(out jackCount);
             audioDeviceManagerCOM.UninitializeWinJackInfo();
+            // A machine without jacks leaves the picker empty, without a selection and disabled;
+            // a negative count is treated as no jacks rather than failing in Enumerable.Range.
+            if (jackCount < 0)
+            {
+                jackCount = 0;
+            }
             JackComboBox.ItemsSource = Enumerable.Range(0, jackCount);
-            JackComboBox.SelectedIndex = 0;
+            JackComboBox.SelectedIndex = jackCount > 0 ? 0 : -1;
+            JackComboBox.IsEnabled = jackCount > 0;
         }
 
         private void DeviceListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,7 +81,14 @@
 
         private void JackButton_Click(object sender, RoutedEventArgs e)
         {
-            new JackManager(this, (int)JackComboBox.SelectedItem).ShowDialog();
+            // Without a selected jack there is nothing to open; the picker has no selection when
+            // the jack manager reports no jacks.
+            object selectedJack = JackComboBox.SelectedItem;
+            if (selectedJack == null)
+            {
+                return;
+            }
+            new JackManager(this, (int)selectedJack).ShowDialog();
         }
 
         private void ChannelMixerButton_Click(object sender, RoutedEventArgs e)
